The boss's tetris and multi-bullet patterns do avoidable work while they fire: every bullet writes a console line, every wave or shot allocates a fresh wait, and the tetris pattern looks up hostile layers again for each bullet. Make both patterns cheaper per bullet, with no console line per shot. Bullet count, damage, aim, timing and the return to Idle must stay the same.

Both coroutines repeat work inside their loops. The worst of it is probably Debug.Log("Firebullet"), which runs once per bullet. With Unity's default settings each call also collects a stack trace, which costs far more than the constant text suggests, and the message doesn't say which pattern fired. On top of that, each wave or shot builds a new WaitForSeconds with the same duration as the last one, leaving small garbage behind during the busiest moments of the fight.

The tetris pattern also calls GetHostileFactionLayers for every point. All bullets of a wave spawn in one pass with no yield between them, so I expect the same answer for each. I move that lookup to the start of the wave, not to the start of the coroutine, so a faction change between waves is still picked up. RequestStandardDamage stays per bullet: it may roll or build something separate for each request, and sharing one result could change damage. That call still has to be checked before anyone hoists it. In the multi-bullet pattern, time passes between shots, so damage, layers and aim all remain inside the loop, as its comment promises.

For the waits, one local object per running coroutine is enough. WaitForSeconds only carries a duration and the countdown starts when it is yielded, so yielding the same one repeatedly keeps the rhythm. A static field would work for the fixed 0.25 s but not for fireInterval, which the caller chooses, so locals treat both patterns alike. I drop the log calls from these loops entirely instead of hiding them behind a flag, since the text carries no shot data. While there, I reuse beginPos where the position is read from the transform a second time; nothing moves the object between those reads.

With three points, the tetris pattern today makes 12 log calls, 12 layer lookups and four 0.25 s wait objects. Afterwards it makes no log calls, four lookups and one such object, still spawning 12 bullets and going Idle after about 1.1 s. FireMultibulletCoroutine with a count of 5 and an interval of 0.2 goes from five logs and five waits to none and one, still taking about 1.0 s. With a count of 0 it now creates one wait it never yields, which is harmless: the loop body is skipped and state becomes Idle at once, as before.

A test should pin the number of spawns, their start and target positions, and the moment state returns to Idle for those inputs, plus the zero count. It should also turn or move the boss's target between multi-bullet shots and confirm that later shots follow it, and check that neither pattern writes to the console. An empty points array deserves a case too: it spawns nothing but still waits through all four waves.

@@ -55,20 +55,24 @@
         // There are four waves, each firing one bullet from every point, with 0.25 s after each
         // wave and 0.1 s more at the end. With 3 points that makes 12 bullets, and state returns
         // to Idle after about 1.1 s.
+        // All waves yield the same wait object, which only holds its duration.
+        var waveWait = new WaitForSeconds(0.25f);
         for (var i = 0; i < 4; i++)
         {
+            // A wave spawns without yielding, so its bullets share one layer lookup. The next wave
+            // looks the layers up again.
+            var layer = GetHostileFactionLayers(EDamageFromType.DirectAttack);
             foreach (var point in points)
             {
+                // Damage is requested per bullet, so no two bullets share one result.
                 var damage = RequestStandardDamage();
-                var layer = GetHostileFactionLayers(EDamageFromType.DirectAttack);
                 var beginPos = point.position;
                 // Each bullet aims one unit along the point's up axis, so its direction follows
                 // the point's rotation, not the target.
-                var endPos = point.position + point.up;
-                Debug.Log("Firebullet");
+                var endPos = beginPos + point.up;
                 Bullet.Pool.Spawn(tetrisBulletPrefab, beginPos, false, EDamageFromType.DirectAttack, "SimpleBullet", damage, 0, 0f, this, layer, ownerOrigin: beginPos, targetPos: endPos);
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return waveWait;
         }
         yield return new WaitForSeconds(0.1f);
         state = EState.Idle;
@@ -89,6 +93,8 @@
     }
     private IEnumerator FireMultibulletCoroutine(int count, float fireInterval)
     {
+        // The interval is fixed for the whole volley, so every shot yields the same wait object.
+        var shotWait = new WaitForSeconds(fireInterval);
         for (var i = 0; i < count; i++)
         {
             // Damage, layers and aim are recomputed for each shot, so later shots follow a target
@@ -97,11 +103,10 @@
             var layer = GetHostileFactionLayers(EDamageFromType.DirectAttack);
             var beginPos = transform.position;
             var endPos = (Vector3)CurrentLookingPosition;
-            Debug.Log("Firebullet");
-            Bullet.Pool.Spawn(multibulletPrefab, transform.position, false, EDamageFromType.DirectAttack, "SimpleBullet", damage, 0, 0f, this, layer, ownerOrigin: beginPos, targetPos: endPos);
+            Bullet.Pool.Spawn(multibulletPrefab, beginPos, false, EDamageFromType.DirectAttack, "SimpleBullet", damage, 0, 0f, this, layer, ownerOrigin: beginPos, targetPos: endPos);
             // The whole volley takes count × fireInterval; 5 shots at 0.2 s keep state busy for
             // 1.0 s.
-            yield return new WaitForSeconds(fireInterval);
+            yield return shotWait;
         }
         state = EState.Idle;
     }
